The hash-info parser only understands a TC answer whose `response` field is an array. It reads every value from `response[0]`. If the service sends a single lookup as a plain object under `response`, none of those paths match. The status code comes back missing, and a good answer is reported as ServiceUnavailable with no reputation or findings.

The parser should accept both shapes: the first element when `response` is an array, and the object itself when it is a single entry. Results for array answers, and for answers with no usable entry, should stay exactly as they are today.

Today every read in `Parse` uses a path rooted at `response[0]`: the status code, the resource, the classification, severity, confidence and risk, and the findings token. That hard-codes one layout of the answer, with `response` as an array and the interesting entry at index 0. With Json.NET's default `SelectToken`, an index filter applied to a JObject matches nothing and returns null rather than throwing. So when `response` is a single object, `response[0].status.code` yields null and `ToSafeString` gives an empty value. `EnumHelper.TryParse` then leaves the default code, and the method returns ServiceUnavailable even though the service answered with a valid reputation.

The root cause is that the choice of entry is repeated inside each path string, so no single place decides what "the entry" is. I want to resolve it once and then read everything relative to it. A small private helper fits: it takes the `response` token and returns its first child when it is an array with values, or the token itself when it is an object. It returns null for anything else, including a missing field or an empty array. All later reads then become relative paths on that entry: `status.code`, `resource`, `reputation.classification`, `risk` and `findings`.

I considered probing both `response[0]` and `response` at each call site. That would double every lookup and scatter the shape decision across the method again. Another option is to normalise the incoming `JRepObject` by wrapping a lone object into an array. That mutates the caller's object, and the DTO is built from that same object before any parsing, so it could change what the DTO carries. Resolving a read-only entry token avoids both problems.

The null case needs care. If there is no entry, the status token is null and TryParse leaves `default(ResponseCodeTC)`. The existing comment says that default is not a success, so the method should already bail out. Still, after the check the code calls `entry.SelectToken` directly. I therefore add `entry == null` to the failure condition, so a missing entry can never reach those reads, whatever the enum's zero value is. `dto.ResponseCode` is still assigned before the check, so callers keep seeing which code caused the failure.

Two examples. First, `response` is an array whose first element has a status code parsing to Success, resource "abc" and risk 0.7. Today that gives Resource "abc" and risk 0.7. With the helper, `entry` is that first element, `entry.SelectToken("resource")` is "abc", and the result is identical. Second, `response` is a single object with the same content. Today the status path misses, the code is the default, and the DTO comes back ServiceUnavailable with no ReputationData. With the helper, `entry` is that object, the code parses to Success, and Resource "abc", risk 0.7 and any findings are filled in as for the array case.

An empty array gives ServiceUnavailable in both versions: `response[0]` is null today, and the helper returns null for an array without values. A `response` that is a string or number also ends up as ServiceUnavailable, as it does now. When the array holds several entries, only the first is still used, matching the current behaviour.

Several comments have to follow the change. The header says every value comes from the first element of the response array, so it needs to mention the single-object case. The risk comment names `response[0].risk`, and the findings comment says `file_type` means `response[0].findings.file_type`. Both should talk about the entry instead. The findings reads are already relative to the findings token, so only the line that fetches findings changes.

A test should feed the parser one answer with `response` as a one-element array and one with the same entry as a plain object, and assert that both produce the same ResponseCode, Resource, ReputationData and Findings. It should also pin an empty array and a missing `response` to ServiceUnavailable. `HashInfoProvider` uses this parser as a type argument and never inspects the response shape, so nothing outside this class needs to change.

@@ -4,7 +4,8 @@
  * ServiceUnavailable and stops there. A successful answer gives the resource, the reputation
  * classification, severity, confidence and risk, and the findings block with scanner counts, file
  * metadata and signers when the service sent one. Every value is read from the first element of
- * the response array.
+ * the response array, or from the response object itself when the service sends a single entry
+ * instead of an array.
  */
 using ReputationProvider.Core;
 using ReputationProvider.Entities.Core;
@@ -36,10 +37,15 @@
                 ResponseCodeTC responseCode = ResponseCodeTC.MLEngineError;
                 // If the code is missing or unknown, TryParse sets out to default(ResponseCodeTC),
                 // not MLEngineError; either way the answer holds no reputation.
-                EnumHelper.TryParse<ResponseCodeTC>(obj.SelectToken("response[0].status.code").ToSafeString(), out responseCode);
+                // The entry is the first element of response when it is an array, or response itself
+                // when the service sends a single object; null when neither exists.
+                JToken entry = SelectResponseEntry(obj);
+                JToken statusCodeToken = entry != null ? entry.SelectToken("status.code") : null;
+                EnumHelper.TryParse<ResponseCodeTC>(statusCodeToken.ToSafeString(), out responseCode);
                 // Stored before the check, so callers can see which TC code caused a failure.
                 dto.ResponseCode = responseCode;
-                if (responseCode != ResponseCodeTC.Success && responseCode != ResponseCodeTC.PartialSucess)
+                // Without an entry there is nothing to read, whatever code TryParse left behind.
+                if (entry == null || (responseCode != ResponseCodeTC.Success && responseCode != ResponseCodeTC.PartialSucess))
                 {
                     // The service failed to generate a reputation, so the answer counts as a failure.
                     dto.StatusCode = HttpStatusCode.ServiceUnavailable;
@@ -47,16 +53,16 @@
                 }
 
                 #region Basic information
-                dto.Resource = obj.SelectToken("response[0].resource").ToSafeString();
+                dto.Resource = entry.SelectToken("resource").ToSafeString();
                 #endregion
 
                 #region Reputation data
-                FileClassification fileClassification = obj.SelectToken("response[0].reputation.classification").ToSafeString().GetEnumFromString<FileClassification>();
-                Severity fileSeverity = obj.SelectToken("response[0].reputation.severity").ToSafeString().GetEnumFromString<Severity>();
-                Confidence fileConfidence = obj.SelectToken("response[0].reputation.confidence").ToSafeString().GetEnumFromString<Confidence>();
-                // Risk is read from response[0].risk, next to the reputation object rather than
+                FileClassification fileClassification = entry.SelectToken("reputation.classification").ToSafeString().GetEnumFromString<FileClassification>();
+                Severity fileSeverity = entry.SelectToken("reputation.severity").ToSafeString().GetEnumFromString<Severity>();
+                Confidence fileConfidence = entry.SelectToken("reputation.confidence").ToSafeString().GetEnumFromString<Confidence>();
+                // Risk is read from the entry's risk field, next to the reputation object rather than
                 // inside it.
-                double fileRisk = obj.SelectToken("response[0].risk").ToSafeDouble();
+                double fileRisk = entry.SelectToken("risk").ToSafeDouble();
 
                 
                 dto.ReputationData = new JReputationDataDTO(fileClassification, fileSeverity, fileConfidence, fileRisk);
@@ -65,12 +71,12 @@
                 #region Files Findings
                 // Findings are read only when the service sent a non-empty object; otherwise
                 // dto.Findings keeps whatever the DTO constructor gave it.
-                var findings = obj.SelectToken("response[0].findings");
+                var findings = entry.SelectToken("findings");
                 if (findings != null && findings.HasValues)
                 {
                     dto.Findings = new JFindingsDataDTO();
                     // Paths here are relative to the findings token, so file_type means
-                    // response[0].findings.file_type.
+                    // findings.file_type of the entry.
                     dto.Findings.FileType = findings.SelectToken("file_type").ToSafeString();
                     dto.Findings.TotalScanners = findings.SelectToken("total").ToSafeInt();
                     dto.Findings.DetectByScanners = findings.SelectToken("positives").ToSafeInt();
@@ -97,5 +103,26 @@
 
             return dto;
         }
+
+        // Returns the entry that carries status, reputation and findings: the first element when
+        // response is an array, the object itself when the service sends a single entry, and null
+        // when response is missing, empty or of any other type.
+        private static JToken SelectResponseEntry(JRepObject obj)
+        {
+            JToken response = obj.SelectToken("response");
+            if (response == null)
+            {
+                return null;
+            }
+            if (response.Type == JTokenType.Array)
+            {
+                return response.HasValues ? response.First : null;
+            }
+            if (response.Type == JTokenType.Object)
+            {
+                return response;
+            }
+            return null;
+        }
     }
 }
